The ambient colour computed for a screen region is a plain average, so mixed scenes come out washed out on the lights. Callers should be able to ask for a more or less saturated ambient colour through an optional setting, with today's colours unchanged when they do not use it.

GetAmbientColorOfRect ends by dividing linear channel sums by a sample count and encoding each mean straight to sRGB. Averaging pulls the channels towards each other whenever a region mixes hues, so the result drifts towards grey. The signature offers trimFraction and blackCutLinear, which select the samples that count, but nothing that acts on the vividness of the result. A caller who wants stronger colour would have to work on the returned bytes, after the linear values have been rounded away.

I add a trailing saturation parameter defaulting to 1f and apply it to the linear mean just before encoding. Each channel's distance from the mean's own luminance is scaled by that factor, using the same kind of weighted sum of linear channels as Rec. 709 luminance. Weighting vivid pixels more heavily during sampling would be another route, but it would change which part of the picture dominates and cost work per sample. Scaling the mean costs six multiplications per region and keeps its luminance as long as no channel leaves the 0 to 1 range.

There are two exits that encode a mean: the normal one, and the fallback over all samples when n is 0. Both have to honour the setting, otherwise a region could lose its boost abruptly when the fallback takes over, so I route both through one small helper. At exactly 1 the helper skips the arithmetic, because subtracting and adding back the luminance in float could shift a value by a rounding step. Existing calls therefore encode the same numbers as before. A factor of 0 gives grey; negative factors would flip hues and are documented as outside the intended range.

Take a linear mean of 0.5, 0.25, 0.25. Today it encodes to 188, 137, 137, and it still does by default. Its luminance is about 0.303, so a saturation of 1.5 moves the channels to about 0.598, 0.223, 0.223, which encode to 203, 130, 130. A pure red mean of 1, 0, 0 goes to about 1.39 and -0.11 and relies on the encoder's clamp to stay 255, 0, 0. A test should pin the default against the current output, equal channels at 0, and the boosted mix.

@@ -86,7 +86,22 @@
             return v;
         }
 
-        public static unsafe Color GetAmbientColorOfRect(this System.Drawing.Imaging.BitmapData bd, Rectangle rect, int stepY, int stepX, float trimFraction = 0.08f, float blackCutLinear = 0.002f)
+        // Encodes a linear colour to sRGB after scaling each channel's distance from the colour's luminance by
+        // saturation (0 or more): 0 gives grey, 1 leaves the colour as it is, above 1 makes it more vivid.
+        private static Color LinearToSrgbColor(float rl, float gl, float bl, float saturation)
+        {
+            if (saturation != 1f)
+            {
+                float lum = 0.2126f * rl + 0.7152f * gl + 0.0722f * bl;
+                rl = lum + (rl - lum) * saturation;
+                gl = lum + (gl - lum) * saturation;
+                bl = lum + (bl - lum) * saturation;
+            }
+            // Channels pushed outside [0, 1] are clamped by LinearToSrgbByte.
+            return Color.FromRgb(LinearToSrgbByte(rl), LinearToSrgbByte(gl), LinearToSrgbByte(bl));
+        }
+
+        public static unsafe Color GetAmbientColorOfRect(this System.Drawing.Imaging.BitmapData bd, Rectangle rect, int stepY, int stepX, float trimFraction = 0.08f, float blackCutLinear = 0.002f, float saturation = 1f)
         {
             
             if (rect.Width <= 0 || rect.Height <= 0)
@@ -227,10 +242,7 @@
                 {
                     return System.Windows.Media.Colors.Black;
                 }
-                byte uFr = LinearToSrgbByte((float)(uR / total));
-                byte uFg = LinearToSrgbByte((float)(uG / total));
-                byte uFb = LinearToSrgbByte((float)(uB / total));
-                return Color.FromRgb(uFr, uFg, uFb);
+                return LinearToSrgbColor((float)(uR / total), (float)(uG / total), (float)(uB / total), saturation);
             }
 
             float avgRl = (float)(sumR / n);
@@ -238,10 +250,7 @@
             float avgBl = (float)(sumB / n);
 
             // Re-encode the linear average once into sRGB.
-            byte fr = LinearToSrgbByte((float)avgRl);
-            byte fg = LinearToSrgbByte((float)avgGl);
-            byte fb = LinearToSrgbByte((float)avgBl);
-            return Color.FromRgb(fr, fg, fb);
+            return LinearToSrgbColor(avgRl, avgGl, avgBl, saturation);
         }
 
         public static Color GetAverageColorOfRectangularRegion(this System.Drawing.Imaging.BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx, bool square)
